When a window that a test expects never opens, the test helpers wait forever. Start keeps polling for the control panel without limit. Modal keeps polling inside the modal loop for a matching window; if the program shows a different dialog instead, the test hangs there. The only outcome is a stuck test run that someone has to kill, with no hint of what went wrong.

Waiting for a window should give up after the same 30 seconds that condition waits already allow. It should then close what is blocking, so the program unwinds. The test should fail with the caller's line and the list of windows that were open instead.

Start and Modal both find their window in the same way. Each one builds a WinForms timer with a 50 ms interval. On every tick it looks through Application.OpenForms for the form it wants. If nothing is there it returns, and the timer ticks again. That is the only exit from the wait besides finding the form. Neither method has a deadline. WaitFor is different: it asserts against DateTime.Now.AddSeconds(30) and reports "timed out waiting at line " plus the caller's line. So a condition that never holds fails after half a minute, but a window that never shows up blocks the run forever.

The places where this happens are real. In Start, the timer ticks inside Program.Main's message loop. If Main never shows a PanelForm, or puts up some other window first, the loop keeps running. Main never returns and the test never finishes. In Modal, open() is a button click that is expected to run a modal loop. The callers in the tests pass things like form => form.Text == "Warning" or form => form is Settings. Suppose the click brings up a window that the predicate does not accept, such as a dialog with a different title. That dialog's modal loop runs forever, because the timer keeps finding nothing and nobody closes it. The xunit runner then just sits there with no message, and it cannot tell which of several similar Modal calls in a test caused the hang.

What I want is for every window wait to have the same limit as WaitFor. When the limit passes, three things should happen. The test is marked as failed with a message that names the line of the call and lists the windows that are open. Whatever holds the program's loops open is closed, so control returns to the test method. Then the failure is thrown in the same way script failures are thrown today. It has to end as a failure of that one test. A hang stalls every test that comes after it, especially with parallelization disabled for the whole assembly.

The two timer setups are nearly the same: poll, stop on a match, hand the form to a callback. I would rather not add deadline handling to both copies. I'll pull the polling into one private helper. It takes a finder, a callback for when the window shows, and a callback for when the deadline has passed. It returns the timer, so the callers keep their existing timer.Dispose() calls after Main or open() return. Start and Modal each keep their own idea of what to do when the window is found. What to do on expiry is also separate for each, because the two cases need different cleanup.

One design question is whether the timer should stop when the deadline passes. I choose to let it keep ticking. After the deadline, every tick that still finds nothing calls the expiry callback again. There are two reasons. A window that refuses to close, or a new window opened in its place, gets closed again on the next tick. And if the wanted form does show up late, the finder still sees it and the found callback runs. Each caller keeps a timedOut flag. The failure is recorded once, and a late window is just closed without running the test's script. Running the script against a program that is already being torn down would only cause errors that hide the real problem.

For Start, cleanup on expiry is Application.Exit(). That ends the program's message loops, including any modal loop that Main may be stuck in, and closes the application's windows. Main then probably returns normally, as it does after a test's own exit. The rest of Start runs unchanged: the timer is disposed, WaitFor checks the simulations list, and the failure is thrown. The list is empty in this case because no Start click happened, so that wait passes at once.

For Modal, closing everything would be wrong. The caller's PanelForm, and in nested calls the caller's Settings window, are open on purpose, and the test goes on using them after Modal returns. So Modal records the open forms before it calls open(). On expiry it closes only the forms that were not in that list. It closes them newest first, so an inner dialog goes before the window that owns it, and it copies the collection to a list first because closing changes Application.OpenForms. When the stray dialog closes, its ShowDialog returns and open() returns. The timer is disposed and the recorded TimeoutException is thrown. This happens before Assert.True(ran) is reached, so the message describes the timeout instead of a bare false assertion.

Both methods get a trailing [CallerLineNumber] int line = 0 parameter, just as WaitFor has. Calls like App.Start(panel => ...) and App.Modal(form => form is Settings, () => App.Click(panel, "btnSettings"), settings => ...) still compile unchanged. The compiler fills in their line numbers, so the message points to the statement that waited. The 30 seconds becomes one constant that WaitFor also uses, so the two kinds of wait cannot drift apart. WaitFor's own message text stays as it is.

The message lists each open form by type name and title, for example PanelForm followed by its caption in quotes. If nothing is open it says none. Type names tell PanelForm, Settings and ToolsForm apart. Titles tell apart windows that are matched by caption, like the "Warning" dialog. Both failures are TimeoutException, wrapped in the existing "The script failed: " exception. Callers that depend on Start or Modal throwing on failure keep that behaviour.

Take an example. Modal(form => form.Text == "Warning", ...) is called at some line N, and the click shows a window whose title is not "Warning". With the present code, the timer ticks every 50 ms, finds nothing and returns each time, so the test never ends. With the new code, the first tick after 30 seconds records "no window matching the Modal call at line N opened within 30 seconds; open windows: " followed by the panel and the stray window. It closes the stray window, because only that one was not open before the call. Modal then throws. If the click does show the "Warning" window in time, nothing changes: the script runs, the form is closed, ran is true, and nothing is thrown.

The remaining edge cases are small. A window that cancels its own FormClosing cannot be forced shut, and the repeated closes will keep failing. That still hangs, but nothing gentler would get past it. A script that itself takes longer than the limit is not affected, because the timer is stopped before the found callback runs the script. The deadline only covers the wait for the window to appear, not the test's work once it is there.

To pin this down, the tests should cover three cases. A Modal whose predicate never matches a dialog that does appear should fail within about 30 seconds, with the caller's line in the message, and leave the panel open and usable afterwards. A Start whose program never shows a panel should fail the same way and not stall the next test. The existing Start and Modal calls should behave exactly as they do now.

@@ -37,6 +37,12 @@
                 }
             }
         });
+
+        /// <summary>
+        /// How long any wait of these helpers, for a condition or for a window, may take before the
+        /// test fails.
+        /// </summary>
+        const int TimeoutSeconds = 30;
 
         /// <summary>
         /// Fresh species setup (the default species), default settings touched by the tests, and a
@@ -63,38 +69,44 @@
         /// Runs Program.Main; once the panel shows, the script runs on the program's UI thread, and
         /// when it returns the run is paused and the program exits; Start then returns once every
         /// simulation thread has left Control.Start, so that none of them goes on into the next test.
-        /// </summary>
-        public static void Start(Action<PanelForm> script)
+        /// If the panel does not show within TimeoutSeconds, the script does not run, the program is
+        /// told to exit, and Start fails naming the call's line and the windows that were open.
+        /// </summary>
+        public static void Start(Action<PanelForm> script, [CallerLineNumber] int line = 0)
         {
             Reset();
             simulations.Clear();
             programThread.Value = Thread.CurrentThread;
             Exception failure = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                PanelForm panel = Application.OpenForms.OfType<PanelForm>().FirstOrDefault();
-                if (panel == null)
-                {
-                    return;
-                }
-                timer.Stop();
-                try
-                {
-                    script(panel);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-                if (!VVisualization.IsStopped && !panel.IsDisposed)
-                {
-                    Click(panel, "btnStart");
+            bool timedOut = false;
+            System.Windows.Forms.Timer timer = Watch(() => Application.OpenForms.OfType<PanelForm>().FirstOrDefault(), panel =>
+            {
+                // A panel that shows only after the deadline is closed without running the script.
+                if (!timedOut)
+                {
+                    try
+                    {
+                        script(panel);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    if (!VVisualization.IsStopped && !panel.IsDisposed)
+                    {
+                        Click(panel, "btnStart");
+                    }
                 }
                 Application.Exit();
-            };
-            timer.Start();
+            }, () =>
+            {
+                if (!timedOut)
+                {
+                    timedOut = true;
+                    failure = new TimeoutException("the panel did not show within " + TimeoutSeconds + " seconds of the Start call at line " + line + "; open windows: " + OpenWindows());
+                }
+                Application.Exit();
+            });
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             timer.Dispose();
             // Only now, with the program's message loop ended, may the wait pump messages: before
@@ -121,41 +133,79 @@
 
         /// <summary>
         /// Opens a modal window with open() and runs the script on the first open form that
-        /// matches, then closes it.
-        /// </summary>
-        public static void Modal(Func<Form, bool> match, System.Action open, Action<Form> script)
+        /// matches, then closes it. If no form matches within TimeoutSeconds, the windows that open()
+        /// brought up are closed, and Modal fails naming the call's line and the windows that were open.
+        /// </summary>
+        public static void Modal(Func<Form, bool> match, System.Action open, Action<Form> script, [CallerLineNumber] int line = 0)
         {
             Exception failure = null;
             bool ran = false;
+            bool timedOut = false;
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            System.Windows.Forms.Timer timer = Watch(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match), form =>
+            {
+                // A form that matches only after the deadline is closed without running the script.
+                if (!timedOut)
+                {
+                    ran = true;
+                    try
+                    {
+                        script(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }
+                form.Close();
+            }, () =>
+            {
+                if (!timedOut)
+                {
+                    timedOut = true;
+                    failure = new TimeoutException("no window matching the Modal call at line " + line + " opened within " + TimeoutSeconds + " seconds; open windows: " + OpenWindows());
+                }
+                // Only the windows that open() brought up are closed, newest first, so the caller's stay.
+                foreach (Form stray in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+                {
+                    stray.Close();
+                }
+            });
+            open();
+            timer.Dispose();
+            if (failure != null)
+            {
+                throw new Exception("The script failed: " + failure, failure);
+            }
+            Assert.True(ran);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms on the UI thread until find gives a form, then stops and hands it to
+        /// found. Once TimeoutSeconds have passed, every tick that still finds nothing calls expired,
+        /// so that windows which keep the program busy are closed again until they let go; a form
+        /// that shows late still goes to found.
+        /// </summary>
+        static System.Windows.Forms.Timer Watch<T>(Func<T> find, Action<T> found, System.Action expired) where T : Form
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                if (form == null)
-                {
-                    return;
-                }
-                timer.Stop();
-                ran = true;
-                try
-                {
-                    script(form);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-                form.Close();
+                T form = find();
+                if (form != null)
+                {
+                    timer.Stop();
+                    found(form);
+                }
+                else if (DateTime.Now >= deadline)
+                {
+                    expired();
+                }
             };
             timer.Start();
-            open();
-            timer.Dispose();
-            if (failure != null)
-            {
-                throw new Exception("The script failed: " + failure, failure);
-            }
-            Assert.True(ran);
+            return timer;
         }
 
         public static T Find<T>(System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
@@ -183,11 +233,20 @@
         }
 
         /// <summary>
-        /// Keeps the windows working until the condition holds; fails after 30 seconds.
+        /// The open forms, oldest first, each by type name and title, for failure messages.
+        /// </summary>
+        static string OpenWindows()
+        {
+            string[] windows = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " \"" + form.Text + "\"").ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
+        }
+
+        /// <summary>
+        /// Keeps the windows working until the condition holds; fails after TimeoutSeconds.
         /// </summary>
         public static void WaitFor(Func<bool> condition, [CallerLineNumber] int line = 0)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!condition())
             {
                 Assert.True(DateTime.Now < deadline, "timed out waiting at line " + line);
